The leaderboard menu can choose which scores to show through the filter, but the time span is fixed. Every board request asks for all-time scores, so a menu has no way to show, for example, a shorter-period ranking. Callers should be able to pick the score period the same way they pick the filter. Changing it should fetch the board again and return to the top, as a filter change does. Menus that change the filter and the period together should be able to do so with a single request. The default must stay all-time, so current screens behave as before.

RefreshLeaderboard resets baseIndex to 0, clears the held board and the error, and calls RequestLeaderboard with the main player's index, leaderboardName and filter. It always passes the literal ScorePeriod.AllTime, together with the pre-incremented lastLeaderboardRequestIndex. The Filter property feeds the filter argument, and its setter stores the value and calls RefreshLeaderboard. The period argument has no field or property behind it. That is the whole gap: one of the two scope arguments can be chosen by the caller and the other cannot.

The fix mirrors what the file already does for the filter. I add a private period field that starts at ScorePeriod.AllTime. I add a public Period property whose setter stores the value and calls RefreshLeaderboard, and RefreshLeaderboard passes period instead of the literal. A caller that never touches Period sends exactly the same request as today, because the field starts at AllTime. The high scores screen constructs the board, reads the filter, and loads class or daily boards. None of that changes meaning.

I considered giving LoadClassLeaderboard and LoadDailyChallengeLeaderboard a period parameter instead. I rejected it. The high scores screen already calls both with their current arguments, and the period is a viewing choice like the filter, not part of which board is named. A property that persists across loads matches how filter behaves. UpdateLeaderboard and InitDailyLeaderboard do not reset the filter, so they will not reset the period either.

Setting Filter and then Period one after the other fires two board requests. The counter means the first reply is dropped when it arrives, so state stays correct. The first request is still wasted work, though, and listeners see nothing useful from it. So I also add a small method that assigns both fields and calls RefreshLeaderboard once. That increments lastLeaderboardRequestIndex a single time. It sits directly after Period so the three scope entry points read together.

Here is an example with the current code. After UpdateLeaderboard(10), setting Filter to some location sends RequestLeaderboard(player, name, thatLocation, AllTime, 2, OnLeaderboardReceived), if the update sent counter 1. Under the new code the same sequence sends the same arguments. Setting Period to some value p then sends (player, name, thatLocation, p, 3, …), and baseIndex goes back to 0. Calling the combined method with a location and p right after the update sends one request with counter 2, not two requests with counters 2 and 3.

FindMe assigns the filter field directly to AllScores without refreshing, and asks the held board for entries around the player. That board was requested with the current period. So the player is found within the chosen time span, and the next refresh keeps that period. I add one comment line saying the period is kept, so nobody assumes FindMe resets it the way it resets the filter. The header comment describes how a Load or Update call requests the board. I add a sentence there that filter and period are both caller choices and that changing either requests the board again.

One edge case is InitDailyLeaderboard. It sets no leaderboardName, so setting Period before LoadDailyChallengeLeaderboard sends a request with whatever name is held, possibly null. Setting Filter does the same today, so the new property behaves no worse. I keep the two symmetric rather than adding a special guard to one of them.

The Period setter refreshes even when the value does not change, exactly as the Filter setter does. A menu cycling through options gets consistent behaviour either way, and the counter still protects against stale replies. The "Refreshing" log text stays as it is, since nothing here asks to change it.

A test should check that a fresh Leaderboard reports Period as AllTime. It should check that setting Period resets BaseIndex to 0 and sends a board request carrying the chosen period. It should also check that the combined method increments the board counter once, so a reply tagged with the previous counter is still ignored. The existing BaseIndex assertion of 13 should be unaffected, since none of the page or entry handling changes.

@@ -5,7 +5,8 @@
  * incremented counter as its parameter, and any callback whose counter is not the latest is
  * dropped, so only the newest board and page requests change state. Navigation methods move
  * baseIndex and request a page from the board already held, and they return without effect until a
- * board has arrived.
+ * board has arrived. The filter and the score period are both chosen by the caller; changing either
+ * requests the board again, and the period starts as AllTime.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
 	}
 	
 	/// <summary>
+	/// Time span the scores are drawn from; AllTime until a caller picks another. Changing it
+	/// requests the whole board again and returns to the top, as Filter does.
+	/// </summary>
+	public ScorePeriod Period
+	{
+		get
+		{
+			return this.period;
+		}
+		set
+		{
+			this.period = value;
+			this.RefreshLeaderboard();
+		}
+	}
+	
+	/// <summary>
+	/// Changes filter and period together with a single board request, so a menu that switches
+	/// both does not send one request per property.
+	/// </summary>
+	public void SetScope(ScoreLocations filter, ScorePeriod period) {
+		this.filter = filter;
+		this.period = period;
+		RefreshLeaderboard();
+	}
+	
+	/// <summary>
 	/// Clearing the held board makes the navigation methods no-ops until the reply arrives, and the
 	/// pre-incremented counter marks this as the newest request.
 	/// </summary>
@@ -71,7 +99,7 @@
 		leaderboard = null;
 		leaderboardError = LeaderboardRequestResult.Ok;
 		Debug.Log("Refreshing " + leaderboardName);
-		PlatformInterface.Instance.LeaderboardManager.RequestLeaderboard(GameManager.MainPlayerIndex.Value, leaderboardName, filter, ScorePeriod.AllTime, ++lastLeaderboardRequestIndex, OnLeaderboardReceived);
+		PlatformInterface.Instance.LeaderboardManager.RequestLeaderboard(GameManager.MainPlayerIndex.Value, leaderboardName, filter, period, ++lastLeaderboardRequestIndex, OnLeaderboardReceived);
 	}
 
 	public void LoadDailyChallengeLeaderboard(DateTime date) {
@@ -223,7 +251,8 @@
 	public void FindMe() {
 		
 		// Assigned to the field rather than the property, so no refresh runs; the filter applies
-		// only to the next board request.
+		// only to the next board request. The period is kept, so the player is found within the
+		// chosen time span.
 		filter = ScoreLocations.AllScores;
 		
 		if (leaderboard != null) {
@@ -240,6 +269,8 @@
 	
 	private ScoreLocations filter;
 	
+	private ScorePeriod period = ScorePeriod.AllTime;
+	
 	private ILeaderboard leaderboard;
 	
 	private int lastLeaderboardRequestIndex;
